The two SetFullScreenForForm methods only cover the screen when the form is already set up in a friendly way. A maximized or minimized form, one whose StartPosition lets Windows or the centring logic place it, or one with a MaximumSize below the screen size ends up in the wrong place or too small. Both methods should cover their target area whatever those three settings were, in one move. It is fine that the form is afterwards in the Normal state with StartPosition Manual, and that a MaximumSize that is too small is gone; the comments should say so.

Both overloads boil down to giving a form the rectangle of some screen area. The first takes the size and corner of SystemInformation.VirtualScreen and passes them to SetBounds; the second assigns Left, Top, Width and Height from the monitor rectangle in rScreen. Neither looks at the form it is about to place. The only hint that this matters is the summary of the first one, which says the display mode must be Normal and leaves that to the caller.

Window state is the first thing that breaks the result. A form that is maximized or minimized does not simply take new bounds; Windows Forms keeps them mostly as the rectangle to return to later. A maximized form fills at most one monitor, so a request for the whole virtual screen falls short on a machine with several. Nothing signals this, because the call returns normally.

The second obstacle is StartPosition, and it bites when the form has not been shown yet. Unless that property is Manual, the position set beforehand is replaced when the window is created: the default lets Windows choose the corner, and the centring values compute their own. I know that the screen capture controller passes a dialog to the first overload and the full-screen view controller passes its owner and a form to the second. Those calls probably come before the form is shown, so today they depend on the form having been designed with the right value.

The third is MaximumSize. Windows Forms clamps any requested size to it, so a form with a limit below the monitor size stays smaller than the area it is meant to cover. This is less common than the other two, but the effect is the same silent shortfall, and it would be odd to promise full coverage and leave that hole.

I want the preparation in one private helper that takes a form and a rectangle, with each public method reduced to choosing its rectangle. Repeating three preparation steps in both overloads would invite them to drift apart, and they already differ in how they apply the bounds. The alternative of leaving the code alone and writing longer warnings in the comments would push the same three steps onto every caller. The public signatures stay as they are, so existing calls compile unchanged.

Order matters inside the helper. The state has to go to Normal first, because bounds given to a maximized form would not take effect directly. The size limit has to be lifted before SetBounds, or the clamp would still apply. I set WindowState only when it is not already Normal, since assigning it on a visible form can make Windows show and activate the window again, and a form in the ordinary state should not get that side effect. StartPosition can be assigned unconditionally; on a form already on screen it moves nothing.

For the limit, I do not want to wipe MaximumSize every time. A component of zero means no limit in that direction, so only a positive width or height below the needed one is in the way. When that is the case I reset the whole property to Size.Empty. Raising only the offending component would keep a fragment of a limit that no longer expresses what the form's author meant. A limit equal to or larger than the area stays untouched.

Take two monitors of 1920 by 1080 with the primary one on the right, so the virtual screen starts at -1920, 0 and measures 3840 by 1080. An unshown form with the default StartPosition is given exactly that rectangle today, but Windows then picks its corner when it appears, so the left monitor is not reliably covered. With the new lines StartPosition is Manual before SetBounds runs, and the form opens at -1920, 0. For the second overload, take a form limited to 1280 by 720 on a 1920 by 1080 monitor: today it stays at 1280 by 720, while afterwards the limit is cleared and it gets 1920 by 1080.

Some effects are visible to callers. A maximized or minimized form is in the Normal state afterwards, and a visible minimized one comes back on screen, which is what asking for full screen should mean. StartPosition reads Manual from then on, and a blocking MaximumSize is empty. None of these is put back, because neither method has a notion of leaving full screen. The second overload also applies its rectangle in one call instead of four, so handlers for move and resize see fewer intermediate bounds.

The comments have to follow. The first summary would be false if it went on demanding the Normal state, so it should state what the method does to the form instead, and the second should say the same. The introduction at the top of the file is a good place for one sentence on the three settings. The helper has no null check of its own, so a null form passed to the second overload still fails with a NullReferenceException, as it does at the first assignment now.

Tests need a Windows desktop session and should compare against SystemInformation.VirtualScreen and Screen bounds, not fixed numbers. I would pin down a borderless form for each overload, starting maximized, starting with CenterScreen before being shown, and starting with a small MaximumSize, and check that Bounds equals the target after showing. Two more cases guard the restraint: a generous MaximumSize must survive, and one with a zero width and a low height must be cleared.

@@ -2,6 +2,9 @@
  * Sizes Windows Forms windows to cover the screen and checks or restores a window's minimized
  * state. The methods that take an IWin32Window act only when it is a Form; for anything else they
  * do nothing or return false.
+ *
+ * The full-screen methods first clear whatever would keep the form from taking the new bounds: a
+ * minimized or maximized state, an automatic start position and a maximum size that is too small.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,7 +14,8 @@
     public class UtilForm
     {
         /// <summary>
-        /// 設定表單使用全部的螢幕範圍 (表單的顯示模式必須是 Normal)
+        /// 設定表單使用全部的螢幕範圍 (涵蓋所有螢幕)。
+        /// 表單的顯示模式會切換為 Normal，StartPosition 會設為 Manual，過小的 MaximumSize 會被清除
         /// </summary>
         /// <param name="frm"></param>
         public static void SetFullScreenForForm(Form frm)
@@ -20,17 +24,13 @@
             {
                 // VirtualScreen spans all monitors, so the form covers the whole desktop. Its Left
                 // and Top can be negative when a monitor sits left of or above the primary one.
-                Size sz = new Size(SystemInformation.VirtualScreen.Width, SystemInformation.VirtualScreen.Height);
-
-                int virtualScreenLeft = SystemInformation.VirtualScreen.Left;
-                int virtualScreenTop = SystemInformation.VirtualScreen.Top;
-
-                frm.SetBounds(virtualScreenLeft, virtualScreenTop, sz.Width, sz.Height);
+                CoverArea(frm, SystemInformation.VirtualScreen);
             }
         }
 
         /// <summary>
-        /// 設定表單使用全部螢幕範圍
+        /// 設定表單使用全部螢幕範圍 (frmParent 所在的單一螢幕)。
+        /// 表單的顯示模式會切換為 Normal，StartPosition 會設為 Manual，過小的 MaximumSize 會被清除
         /// </summary>
         /// <param name="frmParent">可以填入表單的母視窗或任何可以提取出 Handle 屬性的表單物件</param>
         /// <param name="frm"></param>
@@ -41,10 +41,7 @@
             // non-null.
             Rectangle rScreen = Screen.FromHandle(frmParent.Handle).Bounds;
 
-            frm.Left = rScreen.Left;
-            frm.Top = rScreen.Top;
-            frm.Width = rScreen.Width;
-            frm.Height = rScreen.Height;
+            CoverArea(frm, rScreen);
         }
 
         public static void RestoreWindow(IWin32Window window)
@@ -94,5 +91,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 讓表單完整涵蓋指定的範圍，不受原本的顯示模式、起始位置與最大尺寸影響
+        /// </summary>
+        /// <param name="frm"></param>
+        /// <param name="area">以螢幕座標表示的範圍</param>
+        private static void CoverArea(Form frm, Rectangle area)
+        {
+            // Bounds only take effect directly in the Normal state. The check avoids showing and
+            // activating a visible form again when it is already Normal.
+            if (frm.WindowState != FormWindowState.Normal)
+            {
+                frm.WindowState = FormWindowState.Normal;
+            }
+
+            // With any other value the position set here is replaced when the form is first shown.
+            frm.StartPosition = FormStartPosition.Manual;
+
+            RemoveBlockingMaximumSize(frm, area.Size);
+
+            frm.SetBounds(area.Left, area.Top, area.Width, area.Height);
+        }
+
+        /// <summary>
+        /// 若表單的 MaximumSize 小於所需的尺寸，則清除該限制
+        /// </summary>
+        /// <param name="frm"></param>
+        /// <param name="needed"></param>
+        private static void RemoveBlockingMaximumSize(Form frm, Size needed)
+        {
+            // A width or height of 0 means there is no limit in that direction.
+            Size limit = frm.MaximumSize;
+            bool isTooNarrow = (limit.Width > 0 && limit.Width < needed.Width);
+            bool isTooLow = (limit.Height > 0 && limit.Height < needed.Height);
+
+            if (isTooNarrow || isTooLow)
+            {
+                frm.MaximumSize = Size.Empty;
+            }
+        }
     }
 }
